The sample program shown with the general exception rule is incomplete, and it does not compile. The rule warns against catching Exception or SystemException, yet the sample never shows a catch of Exception, the form people write most. Its messages are in single quotes, so anyone who pastes the code into a project gets compiler errors. The sample should be valid C# that builds without unused-variable warnings. It should say where each violation is, and show a catch of Exception hiding a real programming error, with a corrected counterpart. The existing class names and constructors should stay.

The rule's description says not to catch Exception or SystemException, and the sample is where a user sees what that means in code. Today GenericExceptionsCaught has a catch of SystemException around opening inFile and a bare catch around opening outFile. The first type named in the description, Exception itself, appears in no catch clause. A reader has to infer that it is treated the same way, even though it is probably what brought them to the rule.

The second problem is the quoting. The four messages are written as 'Unable to open {0}.' in single quotes, and the comment above the class says this is deliberate, so that nothing needs doubling inside the verbatim string. In C# single quotes delimit a char literal, which holds one character. The sample is therefore not C# at all, and copying it gives an error about too many characters in a character literal on every message line.

Inside a verbatim string a double quote is written as two. With inFile as missing.txt, the present attribute text renders a line reading Console.WriteLine('Unable to open {0}.', inFile);, which cannot compile. With doubled quotes the rendered line is Console.WriteLine("Unable to open {0}.", inFile);, which compiles and prints Unable to open missing.txt. The source looks slightly noisier, but the rendered text is what users get, so that is the side to favour. Turning single quotes into double ones at display time would be worse, because it would also mangle real char literals and apostrophes in comments.

The two typed catch clauses also declare a variable e that their blocks never use. Once the quoting is right, those become the next thing the compiler complains about, as unused-variable warnings. C# lets a catch clause name only the type, so catch(SystemException) and catch(FileNotFoundException) catch exactly what they do now without the warning. I prefer that to printing e.Message, which would alter the messages for no gain to the lesson.

For the missing case I want more than a third failed open, since that would repeat the first two. The constructor already sets up something better. When opening fails and the catch swallows it, the object still gets constructed with a null stream. A Copy method that uses the streams then runs into the consequence, and a catch of Exception around it hides that consequence. This is the description's own point about hiding run-time problems, in a few lines.

Take inFile as missing.txt and outFile as an existing writable file. In GenericExceptionsCaught the constructor prints its message and returns with inStream null. Calling Copy raises a NullReferenceException at inStream.CopyTo, and the catch of Exception prints Unable to copy the file., as if the disk had failed. If outStream is the null one instead, CopyTo raises an ArgumentNullException, which disappears in the same way. The comment on the third violation mentions only the first of these, to stay short.

In the fixed class, narrowing that catch to IOException is the matching correction: a failed read or write is reported, and anything else escapes. That alone leaves an awkward path, though. The fixed constructor handles FileNotFoundException by printing and carrying on, so inStream can still be null there, and Copy would crash on an outcome the constructor treats as handled. Copy therefore checks for a null inStream first, says there is no input file and returns. With the same missing.txt, the user sees the failed open and then that message, with no exception used as control flow.

outStream needs no such check in the fixed class. Its bare catch ends in throw;, so if that open fails the constructor never completes and the caller has no object on which to call Copy. I also call Flush inside the try in both versions. FileStream buffers its writes, so without it a write failure could surface later, outside the catch that is meant to report it.

Each violation gets a short comment just above its catch clause, mirroring how the fixed class already explains its first two fixes there. The line announcing two violations has to say three. The comment above the attributes needs rewriting as well, because it describes both violations and explains the single quotes, and both statements stop being true. I keep apostrophes out of the sample's own comments, in case something downstream already swaps quote characters.

I am leaving stream disposal alone. The sample does not close its streams, and a proper lifetime pattern would bury the exception lesson under another topic. The class names and constructor signatures inside the sample also stay, so any documentation that refers to them still reads correctly. Whether any display code relies on the single quotes still has to be checked; if something converts them, the new text gives it nothing to convert.

A useful test would read the code text from the rule's attribute, compile it as a library and expect no errors and no unused-variable warnings. It could also construct GenericExceptionsCaughtFixed with a missing input and an existing output and expect Copy to return normally. With a missing output, it should expect the constructor to throw FileNotFoundException. Those checks pin down the quoting, the null path and the rethrow.

@@ -9,11 +9,12 @@
 
 namespace CodeReviewAddIn.Rules.Design
 {
-	// In the sample, GenericExceptionsCaught shows both violations, a catch of SystemException and
-	// a bare catch. GenericExceptionsCaughtFixed narrows the first to FileNotFoundException and
-	// ends the second with throw;, which rethrows the same exception with its original stack
-	// trace. The sample writes its string literals with single quotes, so they sit inside the
-	// verbatim string without doubled double quotes.
+	// In the sample, GenericExceptionsCaught shows three violations: a catch of SystemException, a
+	// bare catch, and a catch of Exception in Copy that also hides the null stream left behind by
+	// the first two. GenericExceptionsCaughtFixed narrows the first to FileNotFoundException, ends
+	// the second with throw;, which rethrows the same exception with its original stack trace, and
+	// narrows the third to IOException. Double quotes in the sample are doubled, as the verbatim
+	// string requires, so the text that users see is C# they can paste and compile.
 	[RuleDescription("You should not catch Exception or SystemException. Catching generic exception types can hide run-time problems from the library user, and can complicate debugging. You should catch only those exceptions that you can handle gracefully.")]
 	[FriendlyName("Do not catch general exception types")]
 	[RuleResolution
@@ -25,7 +26,7 @@
 
 namespace DesignLibrary
 {
-    // Creates two violations of the rule.
+    // Creates three violations of the rule.
     public class GenericExceptionsCaught
     {
         FileStream inStream;
@@ -37,18 +38,39 @@
             {
                 inStream = File.Open(inFile, FileMode.Open);
             }
-            catch(SystemException e)
+
+            // First violation: SystemException covers far more than a failed open.
+            catch(SystemException)
             {
-                Console.WriteLine('Unable to open {0}.', inFile);
+                Console.WriteLine(""Unable to open {0}."", inFile);
             }
 
             try
             {
                 outStream = File.Open(outFile, FileMode.Open);
             }
+
+            // Second violation: a bare catch takes every exception.
             catch
             {
-                Console.WriteLine('Unable to open {0}.', outFile);
+                Console.WriteLine(""Unable to open {0}."", outFile);
+            }
+        }
+
+        public void Copy()
+        {
+            try
+            {
+                inStream.CopyTo(outStream);
+                outStream.Flush();
+            }
+
+            // Third violation: Exception also covers the NullReferenceException
+            // raised when the constructor left inStream unset, so a programming
+            // error is reported as a failed copy.
+            catch(Exception)
+            {
+                Console.WriteLine(""Unable to copy the file."");
             }
         }
     }
@@ -66,9 +88,9 @@
             }
 
             // Fix the first violation by catching a specific exception.
-            catch(FileNotFoundException e)
+            catch(FileNotFoundException)
             {
-                Console.WriteLine('Unable to open {0}.', inFile);
+                Console.WriteLine(""Unable to open {0}."", inFile);
             }
 
             try
@@ -80,8 +102,31 @@
             // exception at the end of the catch block.
             catch
             {
-                Console.WriteLine('Unable to open {0}.', outFile);
+                Console.WriteLine(""Unable to open {0}."", outFile);
                 throw;
+            }
+        }
+
+        public void Copy()
+        {
+            // The constructor leaves inStream unset when the file is missing.
+            if(inStream == null)
+            {
+                Console.WriteLine(""There is no input file to copy."");
+                return;
+            }
+
+            try
+            {
+                inStream.CopyTo(outStream);
+                outStream.Flush();
+            }
+
+            // Fix the third violation by catching only the exception that a
+            // failed read or write raises, so that other errors stay visible.
+            catch(IOException)
+            {
+                Console.WriteLine(""Unable to copy the file."");
             }
         }
     }
